The configuration and documentation folder properties are documented as always ending with a directory separator, yet nothing enforces it. Whatever a host program assigns is stored as is, and plug-ins and the custom interface build file names by plain concatenation. A folder assigned without the trailing separator quietly yields wrong paths, such as the help document name glued onto the folder name. The folders should always end with a separator, whatever the host assigns. Plug-ins should also have a simple way to get the full path of a file in either folder, so they stop repeating the concatenation themselves.

Right now `PathToConfig` and `PathToDocumentation` are plain auto-properties. Their summaries promise a folder "ending with a separator", but that promise rests entirely on whoever assigns the value. The card manager builds the config path by hand, appending `VersionInformation.Separator` at the end. It then loads help with `PathToDocumentation + _userInterface.HelpDocument`. That works only as long as every assignment remembers the trailing separator. One forgotten separator, in the host or in a future host, turns "C:\Prog\docs" plus "help.rtf" into "C:\Prog\docshelp.rtf". Nothing raises an error; the file simply is not found.

The fix belongs in the class that carries the promise. I will give both properties a backing field and a setter that normalises the value. Callers keep the same property names, types and getter/setter pair. Existing assignments and reads compile unchanged. A value that already ends with a separator comes back exactly as assigned. So the card manager's current config path, which already ends with `Separator`, is not altered.

The normalisation lives in one private static helper, so the two properties cannot drift apart. It leaves null and empty strings alone. Turning an unset folder into a bare separator would point at the file system root, which is worse than the current behaviour. It treats both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` as an existing separator. That way a Windows path written with forward slashes does not get a backslash stuck after it. When it does append, it uses the existing `Separator` field, the same string the hosts already use.

I considered fixing the hosts instead, or using `Path.Combine` at each use site. But the class is the contract handed to every plug-in and to the custom UI. Fixing it here covers all readers at once, including plug-ins I do not control. `Path.Combine` at the call sites would also work, but every consumer would have to change. That would leave the documented property guarantee still untrue.

On top of that, I will add two small instance methods that return the full path of a named file in the config folder and the documentation folder. They simply prepend the normalised property. Plug-ins get a single obvious call instead of repeating the concatenation, and the result is correct because the property is now guaranteed to end with a separator. If the folder is still null, the concatenation yields just the file name, which is what today's hand-written `PathToDocumentation + name` already produces. No new exception is introduced.

Two examples. The config folder assigned as "/opt/tcos/config" reads back today as "/opt/tcos/config", and appending "plugins.xml" gives "/opt/tcos/configplugins.xml". With the change it reads back as "/opt/tcos/config/", and the config file helper with "plugins.xml" gives "/opt/tcos/config/plugins.xml". The documentation folder assigned as "C:\Prog\docs\" reads back unchanged before and after, and help loading behaves exactly as it does now.

The summaries of both properties need mending. They should now say that the separator is appended when missing, rather than implying the caller must supply it. Nothing else in the class depends on these properties. The constructor does not touch them, so they start as null just as before.

Tests should pin down the key cases. A folder without a trailing separator gains exactly one. A folder with one, of either kind, is returned unchanged. Null and empty stay null and empty. The two file helpers return the folder followed directly by the file name.

@@ -28,6 +28,23 @@
         /// </summary>
         public static bool Win32 = Helper.RunningPlatform() == Helper.Platform.Windows;
 
+        private string _pathToConfig;
+        private string _pathToDocumentation;
+
+        /// <summary>
+        /// Appends the directory separator to a folder name that does not end with one yet.
+        /// Null and empty names are kept as they are.
+        /// </summary>
+        private static string WithSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return folder;
+            return folder + Separator;
+        }
+
         public VersionInformation(string name, int major, int minor)
         {
             VersionName = name;
@@ -51,13 +68,23 @@
         public bool IsElevated { get; set; }
         public bool UseElevated { get; set; }
         /// <summary>
-        /// Folder of the configuration files, ending with a separator.
+        /// Folder of the configuration files, ending with a separator. A separator is appended
+        /// when the assigned folder does not end with one.
         /// </summary>
-        public string PathToConfig { get; set; }
+        public string PathToConfig
+        {
+            get { return _pathToConfig; }
+            set { _pathToConfig = WithSeparator(value); }
+        }
         /// <summary>
-        /// Folder of the documentation files, ending with a separator.
+        /// Folder of the documentation files, ending with a separator. A separator is appended
+        /// when the assigned folder does not end with one.
         /// </summary>
-        public string PathToDocumentation { get; set; }
+        public string PathToDocumentation
+        {
+            get { return _pathToDocumentation; }
+            set { _pathToDocumentation = WithSeparator(value); }
+        }
         public int LibMajorVersion { get; set; }
         public int LibMinorVersion { get; set; }
         public int TcosMajorVersion { get; set; }
@@ -66,5 +93,21 @@
         /// The applications found on the connected card.
         /// </summary>
         public List<Applications> Applications { get; set; }
+
+        /// <summary>
+        /// Full path of a file in the configuration folder.
+        /// </summary>
+        public string ConfigFile(string fileName)
+        {
+            return PathToConfig + fileName;
+        }
+
+        /// <summary>
+        /// Full path of a file in the documentation folder.
+        /// </summary>
+        public string DocumentationFile(string fileName)
+        {
+            return PathToDocumentation + fileName;
+        }
     }
 }
